AutomatedDownloadManager works out whether autodownload is on for a meter separately when monitoring starts, when a download is triggered and when work resumes, and the wording is not the same each time. Starting and stopping monitoring also prepare the last-changed time with a step that has no effect, and resuming nests its conditions deeper than needed. Please tidy this so the on/off rule is stated once and the surrounding code is plain to read. A later change to the rule should not be able to miss a path. Behaviour, log texts and public members must stay as they are.

The question "is autodownload on for this meter?" is answered in three places. StartMonitoringFiles fetches the entry from _deviceSource and later tests that it is not null and that its AutoDownload setting is on. TryDownloadAll and Resume fetch the entry and use a null-conditional call with a false fallback. These are the same rule in two spellings: a meter without an entry counts as off, and otherwise the setting is evaluated against Options. Nothing ties them together, so someone refining the rule has to find all three, and the differing form in StartMonitoringFiles is easy to overlook.

The second awkwardness is _lastChanged. Both StartMonitoringFiles and StopMonitoring check whether the id is present, add it with DateTime.MinValue if it is not, and then assign DateTime.Now through the indexer. A dictionary's indexer setter inserts a missing key and overwrites an existing one, so the check and the placeholder contribute nothing to the final state. They only suggest that MinValue matters, when it is overwritten straight away.

I put the rule in one private method, IsAutoDownloadEnabled, that takes a meter id and returns a bool. Passing the id rather than the entry suits the callers, because all three start from an id and none needs the entry for anything else once the answer is known. The null-conditional form with the false fallback becomes the single wording, since it already covers the missing entry without a separate test. For _lastChanged I do not want a helper at all: once the redundant guard goes, what remains is a single assignment, and wrapping that would add a name without removing any repetition.

In StartMonitoringFiles I keep the question at the top of the method, where the entry is fetched today, and hold the answer in a local. The entry lookup therefore still happens before the model check and before Add. The setting itself is now evaluated at that point instead of after Add; it is probably a plain read of options, and I see no reason for registering a file manager to alter it. Moving the whole question down beside its use would shift the lookup past the model check instead, which is the larger change in order for no gain.

Resume has one if directly inside another, with no else on either and nothing between them. I join them with a short-circuiting condition, setting first and the IHasStatus pattern second. The order of evaluation stays the same, and hasStatus is definitely assigned in the body because the pattern is the right-hand side of the &&. The body keeps its sequence of log line, RefreshStatus and then TryDownloadAll, so each meter is still handled in the same way.

Take meter 7 with an entry whose setting is on, started at 10:00:00 with no recorded change. The present lines store DateTime.MinValue under 7 and then replace it with 10:00:00; the new lines store 10:00:00 directly. If it is stopped at 10:00:04, both versions leave 10:00:04. Now take meter 12 with no entry: today the start path gets false from its null test, and the other two get false from the fallback. With the shared method all three get false from the same expression.

Nothing public moves. The class is registered as a singleton behind IAutomatedDownloadManager, and existing tests pause it, start monitoring a view model and then resume; those signatures and that sequence are unaffected. The new method is private, and the comments beside the affected code remain true, including the one saying that stamping the current time makes the following download wait.

The existing pause, start and resume test is a useful check on the Resume path. Beyond it, a test should pin down that a meter with no known entry starts no download from either StartMonitoringFiles or Resume, and that a meter with the setting on does from both. Stopping a meter that was never started is also worth covering, because there the assignment has to create the key by itself and must not throw.

@@ -215,7 +215,7 @@
     /// </summary>
     public Task StartMonitoringFiles(IHasFiles? hasFiles)
     {
-        var connection = _deviceSource.GetEntry(hasFiles.Id);
+        var autoDownloadOn = IsAutoDownloadEnabled(hasFiles.Id);
 
         // Meters of this model matching this host or serial number are not monitored at all unless
         // the environment allows it.
@@ -230,17 +230,12 @@
 
         Add(_fileManagers, hasFiles);
 
-        if (connection is not null && connection.AutoDownload.IsAutoDownloadOn(Options))
+        if (autoDownloadOn)
         {
             var autoDownloadId = hasFiles.Id;
             _logAutoDownload?.Write(
                 LogLevel.Debug,
                 () => "AutoDownload is ON for " + hasFiles?.Nickname + " when starting to monitor its files.");
-            if (!_lastChanged.ContainsKey(autoDownloadId))
-            {
-                _lastChanged.Add(autoDownloadId, DateTime.MinValue);
-            }
-
             // Stamping the current time makes the DownloadAll below wait about 5 seconds before
             // refreshing the file list.
             _lastChanged[autoDownloadId] = DateTime.Now;
@@ -278,8 +273,7 @@
     {
         if (_fileManagers.ContainsValue(fmvm))
         {
-            var connection = _deviceSource.GetEntry(fmvm.Target.Id);
-            if (connection?.AutoDownload.IsAutoDownloadOn(Options) ?? false)
+            if (IsAutoDownloadEnabled(fmvm.Target.Id))
             {
                 _logAutoDownload?.Write(LogLevel.Debug, () => $"Triggering DownloadAll on {fmvm.Target.Id}.");
                 Console.WriteLine("Triggering DownloadAll");
@@ -303,16 +297,18 @@
     public void StopMonitoring(IHasFiles? connection)
     {
         _logAutoDownload?.Write(LogLevel.Debug, () => $"Stop monitoring files for {connection.Id}.");
-        var id = connection.Id;
-        if (!_lastChanged.ContainsKey(id))
-        {
-            _lastChanged.Add(id, DateTime.MinValue);
-        }
-
-        _lastChanged[id] = DateTime.Now;
-
+        _lastChanged[connection.Id] = DateTime.Now;
 
         Remove(_fileManagers, connection.Id);
+    }
+
+    /// <summary>
+    /// The one place that decides whether autodownload is on for a meter; a meter with no known
+    /// entry counts as off.
+    /// </summary>
+    private bool IsAutoDownloadEnabled(int id)
+    {
+        return _deviceSource.GetEntry(id)?.AutoDownload.IsAutoDownloadOn(Options) ?? false;
     }
 
     /// <summary>
@@ -531,17 +527,13 @@
         _paused = false;
         foreach (var fileManager in _fileManagers)
         {
-            var connection = _deviceSource.GetEntry(fileManager.Key);
-            if (connection?.AutoDownload.IsAutoDownloadOn(Options) ?? false)
-            {
-                if (fileManager.Value.Target is IHasStatus hasStatus)
-                {
-                    _logAutoDownload?.Write(LogLevel.DebugHigh, "Resuming autodownload for " + fileManager.Value.Target.Nickname + ".");
-                    // A fast status refresh is requested before TryDownloadAll, which checks the
-                    // setting and registration again before calling DownloadAll.
-                    hasStatus.RefreshStatus(StatusInfo.Fast);
-                    TryDownloadAll(fileManager.Value);
-                }
+            if (IsAutoDownloadEnabled(fileManager.Key) && fileManager.Value.Target is IHasStatus hasStatus)
+            {
+                _logAutoDownload?.Write(LogLevel.DebugHigh, "Resuming autodownload for " + fileManager.Value.Target.Nickname + ".");
+                // A fast status refresh is requested before TryDownloadAll, which checks the
+                // setting and registration again before calling DownloadAll.
+                hasStatus.RefreshStatus(StatusInfo.Fast);
+                TryDownloadAll(fileManager.Value);
             }
         }
     }
